Log entries built from a stack walk often carry the wrong location. Only frames of Framework and InfoBuilder itself are skipped. The module class that calls InfoBuilder is therefore reported as the caller, and so is any compiler-generated helper type inside Framework. When no suitable frame is found, building the entry fails with a null reference instead of producing a log entry.

The reported type, method and stack trace should point at the first caller outside the collector, as the existing comment promises. When no such frame exists, the entry should still be produced, just without a location.

BuildLocationInfo has two ways to find a location. If an exception with a TargetSite is passed, it uses that method. Otherwise it takes a new StackTrace and walks the frames. It stops at the first frame whose method's ReflectedType is neither typeof(Framework) nor typeof(InfoBuilder). It keeps that frame's method as targetMethod and builds filteredTrace as new StackTrace(i, true). The comment above the loop says the result is "the first caller outside the collector". The test only holds if those two types are the only collector code on the stack, and they are not.

The module class in CollectorModule.cs calls InfoBuilder.BuildLogInfo, BuildExceptionInfo and BuildAspNetTraceInfo directly. Take a log written from a page. The stack is probably frame 0 BuildLocationInfo, frame 1 BuildLogInfo, frame 2 a method of that module, frame 3 something in Framework, and frame 4 the page's Page_Load. Today frames 0 and 1 are skipped and i is 2. TypeName and MethodName then name the module, and the stack trace starts inside the collector. The page never appears as the location. The same thing happens with lambdas or iterators inside Framework. Their frames report a compiler-generated nested type as ReflectedType, which is not equal to typeof(Framework), so they pass the filter.

There is a second flaw. If the loop never breaks, targetFrame stays null and targetFrame.GetMethod() throws. The same happens if GetMethod() or ReflectedType is null for a frame, because the comparison or the later TypeName line then dereferences null. For example, a frame of a dynamic method with no declaring type can do this. A logging call then throws a NullReferenceException back into application code instead of producing an entry.

One option is to add more types to the comparison, such as the module class. That would break again the next time a helper class is added to the collector, and it still misses nested types. The check that matches the comment's intent is assembly membership. A frame belongs to the collector when its type lives in the same assembly as InfoBuilder. I capture that assembly once in a static field next to CurrentProcess. I keep the explicit typeof(Framework) test as well. Framework is almost certainly in this assembly, so the test is probably redundant, but keeping it costs nothing and the current behaviour holds even if that assumption is wrong.

I move the frame search into a small private helper that returns an index, or -1 when nothing qualifies. The stack-walk branch stays readable, and the null cases sit in one place. The helper skips frames whose method or ReflectedType is null. Such a frame cannot name a type for TypeName anyway, so it is not a useful location. The helper also returns -1 when GetFrames() gives null.

One detail has to stay intact. The returned index only lines up with new StackTrace(index, true) because both the original trace and the filtered trace are built inside BuildLocationInfo. The helper only reads the frames array it is given, so calling it does not shift the offset. Its own frame does not matter, because filteredTrace is constructed back in BuildLocationInfo. I keep the comment that explains this and update it to use the index name.

When the index is -1, targetMethod stays null and StackTrace is set to string.Empty. The existing "if (targetMethod != null)" block then leaves AssemblyName, ModuleName, TypeName and MethodName unset. The entry is still built and returned to the caller. That is better than throwing from a logging path. I considered falling back to the full unfiltered trace in that case. I decided against it because it would show the collector's own frames, which is what this fix is meant to stop.

A tradeoff remains. When the collector's own code logs, for example the module writing a message from an event handler, the first frame outside the assembly is probably System.Web pipeline code. The location will name that pipeline code. That matches the stated rule, "first caller outside the collector". The exception path is unaffected, since it still uses TargetSite, and collector failures mostly go through that path.

The exception branch, the IncludeStackTrace handling and the format of StackTrace all stay as they are. The only difference is which frame the filtered trace starts at. BuildLogInfo and BuildExceptionInfo keep their signatures and return types, so the calls from the module still compile and behave the same apart from the corrected location.

A test should pin down several things. For a log call routed through Framework and the module, TypeName should be the page or user class and StackTrace should begin at that method. For a call from a lambda inside Framework, the nested type should no longer be reported. For a stack with no qualifying frame, the entry should come back with StackTrace empty and TypeName null rather than throwing. An exception with a TargetSite should still report the throwing method and leave StackTrace unset.

@@ -26,6 +26,12 @@
         /// Captured once for the whole AppDomain. Every item reuses its name and Id.
         /// </summary>
         static Process CurrentProcess = Process.GetCurrentProcess();
+
+        /// <summary>
+        /// The assembly that holds the collector. Frames of any of its types, including nested
+        /// types the compiler generates, are skipped when the calling location is looked up.
+        /// </summary>
+        static Assembly CollectorAssembly = typeof(InfoBuilder).Assembly;
 
         #endregion
 
@@ -157,26 +163,23 @@
             }
             else
             {
-                // Otherwise the current stack is walked, skipping frames of Framework and
-                // InfoBuilder, so the location is the first caller outside the collector.
+                // Otherwise the current stack is walked, skipping every frame of the collector
+                // assembly and of Framework, so the location is the first caller outside the
+                // collector. When there is no such frame, no location is set and StackTrace is
+                // empty.
                 StackTrace trace = new StackTrace();
                 StackTrace filteredTrace = null;
                 StackFrame[] frames = trace.GetFrames();
-                StackFrame targetFrame = null;
-                for (int i = 0; i < frames.Length; i++)
-                {
-                    if (frames[i].GetMethod().ReflectedType != typeof(Framework)
-                        && frames[i].GetMethod().ReflectedType != typeof(InfoBuilder))
-                    {
-                        targetFrame = frames[i];
-                        // Built in this same method, so skipping i frames starts at the same frame
-                        // as frames[i]. The true argument asks for file and line information.
-                        filteredTrace = new StackTrace(i, true);
-                        break;
-                    }
-                }
-                targetMethod = targetFrame.GetMethod();
-                if (includeInfoStrategy.IncludeStackTrace)
+                int targetIndex = FindCallerFrameIndex(frames);
+                if (targetIndex >= 0)
+                {
+                    targetMethod = frames[targetIndex].GetMethod();
+                    // Built in this same method, so skipping targetIndex frames starts at the same
+                    // frame as frames[targetIndex]. The true argument asks for file and line
+                    // information.
+                    filteredTrace = new StackTrace(targetIndex, true);
+                }
+                if (includeInfoStrategy.IncludeStackTrace && filteredTrace != null)
                     locationInfo.StackTrace = filteredTrace.ToString();
                 else
                     locationInfo.StackTrace = string.Empty;
@@ -189,6 +192,29 @@
                 locationInfo.MethodName = targetMethod.ToString();
             }
             return locationInfo;
+        }
+
+        /// <summary>
+        /// Returns the index of the first frame whose method belongs neither to the collector
+        /// assembly nor to Framework, or -1 when there is none.
+        /// </summary>
+        private static int FindCallerFrameIndex(StackFrame[] frames)
+        {
+            if (frames == null)
+                return -1;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                MethodBase method = frames[i].GetMethod();
+                // Frames of methods without a type, such as dynamic methods, cannot name a
+                // location and are skipped.
+                if (method == null || method.ReflectedType == null)
+                    continue;
+                Type type = method.ReflectedType;
+                if (type == typeof(Framework) || type.Assembly == CollectorAssembly)
+                    continue;
+                return i;
+            }
+            return -1;
         }
 
         private static HttpContextInfo BuildHttpContextInfo(IncludeInfoStrategy includeInfoStrategy)
